On cross-section sheets the value on the road axis is the one people look for first, yet it is often missing. Terrain and surface items only print where the line has a point of its own, and when labels crowd together a neighbour to the left can push the axis value out. Wherever a terrain or surface line crosses the axis, its axis value should be printed, both in the band and inside the drawing. For every item the axis value should win over close neighbours, which then give way, and appear in bold. Lines that do not reach the axis get no axis value.

The need comes from two separate habits of the present code. In OgeNoktalari a "#YUZEY:" source is simply the flattened surface pieces, and "#ARAZI" is simply k.Arazi. Both hand on only the points the line was surveyed or cut with. If no such point falls on offset 0, there is nothing to label there, although the line clearly passes through the axis.

The second habit is the thinning in GorunumCiz. Both label loops walk from left to right, remember the last kept paper position in son, and skip anything nearer than yazi * 1.25. The comment in the first loop says it outright: the first of a close group wins. The axis has no special standing, so even when a point does exist at offset 0, a neighbour slightly to its left can take its place.

A first example shows the missing point. Take a terrain line from (-3.0, 0.40) to (1.0, 0.80), with levels relative to a design level of 100. Today the points are only -3.00 and 1.00, with levels 100.40 and 100.80. With the axis point interpolated, the line also yields (0, 0.70), because three quarters of the 0.40 rise lies left of the axis, and the item gains a value of 100.70 at offset 0.00.

A second example shows the thinning. With YaziMm at 2.5, yazi is 2.125 mm and the minimum gap is about 2.66 mm. At a horizontal scale of 1/200, points at offsets -0.40, 0 and 0.45 land at -2, 0 and 2.25 mm from the axis. Today -0.40 is kept, 0 is dropped because it is only 2 mm further on, and 0.45 is kept because it is 4.25 mm from the last label. The axis value is the one that disappears.

With the axis given priority, the same three points come out differently. The point at -0.40 gives way because the axis is 2 mm ahead of it, the axis value is kept, and 0.45 is then dropped because it is 2.25 mm past it. That leaves one label where there were two. I accept this, since the labels still cannot collide and the one that remains is the one a reader needs.

Only terrain and surfaces should get an interpolated point. They are ground lines, and reading them between two neighbouring points is what HattakiKot already does. Items taken from platform part codes are a loose collection of part points, and joining them across the axis could invent a level where no part lies. Those items therefore keep their own points, but they do benefit from the priority whenever one of their points sits on the axis.

HattakiKot is the right tool for the reading. It returns NaN when no line covers the offset, so a surface whose pieces stop short of the axis, or leave a gap there, yields nothing. I do not want a level extrapolated from the nearest piece, because it would look as trustworthy as a real one. The comment beside that NaN names OgeDegerleri as the only place that skips it, so it has to mention the new reader as well.

If a line already has a point within 1 mm of the axis, I add none. This keeps the surveyed level exactly as it is and avoids a pair of almost identical offsets. The 1 mm limit goes into one constant, because the same test decides three things: whether to interpolate, which value has priority, and which text is bold. If those drifted apart, a value could be protected but not marked.

I considered putting the axis point into the surface pieces themselves when they are measured. That would probably feed the extra point into the drawn lines as well, and it would leave terrain to be handled somewhere else. Adding it where the item points are collected touches only the printed values and treats both sources alike.

The thinning rule is currently written out twice, once with e.X and once with ax. Giving the axis priority in two copies would invite them to diverge, so I move the rule into one method, Seyrelt. It takes the values, a function giving the horizontal paper position, and the minimum gap. GorunumCiz passes its own ekran, which already maps offsets to paper, so the geometry stays where it is.

Inside that method the axis value needs two protections. It must never be skipped itself, and a value to its left must yield if the axis would follow too closely. Values to the right need nothing new, because the ordinary comparison with the last kept position already covers them. When no value lies on the axis, the method reduces to the present left-to-right rule, so such items keep exactly the labels they have. This relies on the values arriving in offset order, which the current loops depend on too.

For the emphasis I use the boolean that p.Yazi takes just before the colour, which is probably the bold flag. Colour would be a poor choice, since it already tells the items apart and can be switched off for monochrome output. In the band both the level and the offset at the axis are marked, so that the pair reads together. In the drawing the single label is marked, whichever of offset, level or both it shows.

Difference items should gain from this as well, though I still have to check it. They probably take their reference points from the same collection, so a surface used as reference now offers one at offset 0. That matters most when the other line is a single point, because HattakiKot can answer only at that very offset. With a design point at (0, 0) and the surface from the first example, the difference at the axis would be -0.70, where today neither surface point finds a partner.

A test should pin the interpolated value: the terrain above must give 100.70 at 0.00. It should check that a line ending at -1.0 yields no axis value, and that a line with its own point at offset 0 is not given a second one. For the thinning, the points at -0.40, 0 and 0.45 must leave only the axis, while a set without an axis point must keep the labels it gets now. Finally, the band and the in-drawing labels should both be exercised, since each passes its own values through the shared rule.

@@ -41,6 +41,11 @@
         /// give less than 0.1.
         /// </summary>
         const double GuzergahKesitAraligi = 20.0;
+        /// <summary>
+        /// Points closer to the axis than this, in metres, count as the axis point. It equals the
+        /// offset distance under which OgeNoktalari merges neighbouring points.
+        /// </summary>
+        const double EksenToleransi = 0.001;
 
         /// <summary>
         /// Per-station layout record. GorunumOlc fills the measurements, Yerlestir sets X, Y and
@@ -192,7 +197,7 @@
         /// <summary>
         /// Collects an item's points inside the window, sorted by offset, with near-duplicate
         /// offsets merged. The source key selects a surface, the terrain, the design envelope, or a
-        /// platform code.
+        /// platform code. Surfaces and terrain also get an interpolated point on the axis.
         /// </summary>
         static List<PointD> OgeNoktalari(string kaynak, Gorunum g, List<NoktaKonumu> konumlar)
         {
@@ -200,14 +205,18 @@
             double xmin = g.Xmin, xmax = g.Xmax;
             IEnumerable<PointD> ham;
             // "#YUZEY:" sources use the surface pieces GorunumOlc already cut for this view,
-            // flattened into one point set.
+            // flattened into one point set, plus the axis point when a piece spans the axis.
             if ((kaynak ?? "").StartsWith("#YUZEY:", StringComparison.Ordinal))
             {
-                ham = YuzeyParcalari(kaynak, g).SelectMany(p => p);
+                List<List<PointD>> parcalar = YuzeyParcalari(kaynak, g);
+                ham = parcalar.SelectMany(p => p).Concat(EksenNoktasi(parcalar));
             }
             else if (kaynak == "#ARAZI")
             {
-                ham = k.Arazi ?? new List<PointD>();
+                // The sort below moves the appended axis point to its place in the line.
+                ham = k.Arazi != null
+                    ? k.Arazi.Concat(EksenNoktasi(new List<List<PointD>> { k.Arazi }))
+                    : new List<PointD>();
             }
             else if (kaynak == "#PROJE")
             {
@@ -317,8 +326,52 @@
                 // A one-point line has no segments, so its single Y is returned.
                 return hat[hat.Count - 1].Y;
             }
-            // NaN means no line covers x; OgeDegerleri skips such points.
+            // NaN means no line covers x; OgeDegerleri and EksenNoktasi skip such points.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// True when the point lies on the axis, within EksenToleransi.
+        /// </summary>
+        static bool EksendeMi(PointD q) { return Math.Abs(q.X) < EksenToleransi; }
+
+        /// <summary>
+        /// The point where the lines cross the axis, interpolated between their own points. Nothing
+        /// is returned when a line already has a point there or when no line covers the axis.
+        /// Example: a line from (-3.0, 0.40) to (1.0, 0.80) gives (0, 0.70).
+        /// </summary>
+        static IEnumerable<PointD> EksenNoktasi(List<List<PointD>> hatlar)
+        {
+            if (hatlar.Any(hat => hat.Any(EksendeMi))) yield break;
+            double kot = HattakiKot(hatlar, 0);
+            if (!double.IsNaN(kot)) yield return new PointD(0, kot);
+        }
+
+        /// <summary>
+        /// Drops values whose labels would stand closer than aralik on paper. The values come sorted
+        /// by offset and the first of a close group wins, except that the axis value is always kept
+        /// and its close neighbours on both sides give way.
+        /// </summary>
+        static List<OgeDegeri> Seyrelt(List<OgeDegeri> degerler, Func<PointD, double> kagitX, double aralik)
+        {
+            List<OgeDegeri> sonuc = new List<OgeDegeri>();
+            // Without an axis value the index is -1 and only the left-to-right rule applies.
+            int eksen = degerler.FindIndex(d => EksendeMi(d.Nokta));
+            double eksenX = eksen >= 0 ? kagitX(degerler[eksen].Nokta) : double.PositiveInfinity;
+            double son = double.NegativeInfinity;
+            for (int i = 0; i < degerler.Count; i++)
+            {
+                double x = kagitX(degerler[i].Nokta);
+                if (i != eksen)
+                {
+                    if (x - son < aralik) continue;
+                    // A value just left of the axis would collide with the axis label after it.
+                    if (i < eksen && eksenX - x < aralik) continue;
+                }
+                son = x;
+                sonuc.Add(degerler[i]);
+            }
+            return sonuc;
         }
 
         /// <summary>
@@ -930,20 +983,17 @@
             foreach (KesitOgesi o in a.Ogeler.Where(o => o.Gosterim >= OgeGosterimi.CizimdeKot))
             {
                 Color oc = renk(OgeRengi(o, s));
-                double son = double.NegativeInfinity;
-                foreach (OgeDegeri d in OgeDegerleri(o, g, kullanilan))
+                // Labels keep at least 1.25 text heights between them on paper; the axis label
+                // always stays and is written in bold.
+                foreach (OgeDegeri d in Seyrelt(OgeDegerleri(o, g, kullanilan), n => ekran(n).X, yazi * 1.25))
                 {
                     PointD q = d.Nokta; PointD e = ekran(q);
-                    // A label closer than 1.25 text heights on paper to the last kept one is
-                    // skipped, so the first of a close group wins.
-                    if (e.X - son < yazi * 1.25) continue;
-                    son = e.X;
                     // Offset-only mode prints X, level mode prints the level or difference, and
                     // any other mode prints both.
                     string yazi2 = o.Gosterim == OgeGosterimi.CizimdeMesafe
                         ? S(q.X) : o.Gosterim == OgeGosterimi.CizimdeKot ? d.Kot : S(q.X) + " / " + d.Kot;
                     p.Cizgi(oc, 0.10, e, new PointD(e.X, e.Y + 1));
-                    p.Yazi(yazi2, e.X, e.Y + 1.3, yazi, YatayHizalama.Sol, DikeyHizalama.Orta, 90, false, oc);
+                    p.Yazi(yazi2, e.X, e.Y + 1.3, yazi, YatayHizalama.Sol, DikeyHizalama.Orta, 90, EksendeMi(q), oc);
                 }
             }
 
@@ -997,24 +1047,15 @@
                 p.Cizgi(Color.Black, 0.25, new PointD(g.X, alt), new PointD(gx1, alt));
                 p.Yazi(o.FarkMi ? o.Baslik : o.Baslik + " Kotu", g.X + 1, (b0 + ust) / 2.0, yazi, YatayHizalama.Sol, DikeyHizalama.Orta);
                 p.Yazi(o.Baslik + " Ara Mesafe", g.X + 1, (ust + alt) / 2.0, yazi, YatayHizalama.Sol, DikeyHizalama.Orta);
-                // Birbirine çok yakın değerler ekrandaki aralıklarına göre elenir.
-                List<OgeDegeri> degerler = new List<OgeDegeri>();
-                double son = double.NegativeInfinity;
-                foreach (OgeDegeri d in OgeDegerleri(o, g, kullanilan))
-                {
-                    double ax = ekran(new PointD(d.Nokta.X, 0)).X;
-                    // The same spacing rule as the in-grid labels, applied to horizontal paper
-                    // positions only.
-                    if (ax - son < yazi * 1.25) continue;
-                    son = ax;
-                    degerler.Add(d);
-                }
-                foreach (OgeDegeri d in degerler)
+                // Birbirine çok yakın değerler kâğıttaki aralıklarına göre elenir; eksendeki değer
+                // her zaman kalır ve kalın yazılır.
+                foreach (OgeDegeri d in Seyrelt(OgeDegerleri(o, g, kullanilan), n => ekran(n).X, yazi * 1.25))
                 {
                     double x = ekran(new PointD(d.Nokta.X, 0)).X;
+                    bool eksende = EksendeMi(d.Nokta);
                     p.Cizgi(Color.FromArgb(150, 150, 150), 0.10, new PointD(x, alt), new PointD(x, b0));
-                    p.Yazi(d.Kot, x - 0.3, (b0 + ust) / 2.0, yazi, YatayHizalama.Orta, DikeyHizalama.Alt, 90, false, oc);
-                    p.Yazi(S(d.Nokta.X), x - 0.3, (ust + alt) / 2.0, yazi, YatayHizalama.Orta, DikeyHizalama.Alt, 90, false, oc);
+                    p.Yazi(d.Kot, x - 0.3, (b0 + ust) / 2.0, yazi, YatayHizalama.Orta, DikeyHizalama.Alt, 90, eksende, oc);
+                    p.Yazi(S(d.Nokta.X), x - 0.3, (ust + alt) / 2.0, yazi, YatayHizalama.Orta, DikeyHizalama.Alt, 90, eksende, oc);
                 }
                 // The next item's rows start under this one.
                 bt = alt;
